In the derive-requirement stereotype, the source and target ends are the same thing twice: a classifier plus an ordered property path. Today each end has its own fields, its own load lines and its own save lines, and every child element name is spelled once for reading and again for writing. A correction to one end can easily miss the other, and a name can drift so that a saved file no longer loads back. The handling of an end should be stated once and serve both. The public properties, the starting values and the XML names and order must stay as they are.

The class keeps four separate fields for what are really two things. `_sourceContext` and `_sourcePropertyPath` belong together, and so do `_targetContext` and `_targetPropertyPath`, but nothing in the code says so except the naming. LoadContent fills the four in turn, SaveContent writes the four in turn, and four properties expose them. Each step is written out for the source and then again for the target.

The repetition is not only a matter of length. The two path assignments in LoadContent carry the same long lambda around `Property.Load`, character for character, and the comment about document order sits only above the source one. The same goes for the summary explaining why a path list starts empty: it is attached to `_sourcePropertyPath`, while `_targetPropertyPath` follows the same rule with no explanation. Whoever changes one end has to notice the other by eye.

The element names are the more delicate part. "sourceContext", "sourcePropertyPath", "targetContext" and "targetPropertyPath" each appear once in LoadContent and once in SaveContent. A comment in the save method warns that the names must match, which tells me the constraint is known but held up by care alone. If "targetPropertyPath" were misspelled in only one of the two places, the file would still compile, and the target path would be written under one name and looked up under another.

So I want a single small type that stands for one end: the classifier, the path, and the two element names that identify it in the XML. The stereotype then owns two of these, one for the source and one for the target, and the only difference between them is the pair of names each is constructed with. Reading and writing an end become methods of that type, and each name is written exactly once.

I considered two private helper methods on the stereotype instead, one to load a path and one to save an end. They would remove the duplicated lambda, but the four fields would stay loose and the names would still have to be supplied both when loading and when saving. That leaves the part that can drift untouched. Named constants for the four strings would fix the drift but leave the parallel code. Putting the names and the values in one object deals with both.

The type should be nested and private. It has to go through the stereotype for `File` and `SaveArray`, and I cannot tell from this code whether those are public or protected. A type nested in `DeriveReqt` that reaches them through a `DeriveReqt` reference is allowed either way, so I do not have to widen anything. Sibling stereotypes with property paths probably have a similar shape, but sharing the type with them is a separate decision that would need those classes checked first.

Construction needs some thought. The current path lists are created by field initializers, which run before the base constructor, so they exist even if a base constructor were to call something overridable. I keep that by creating both ends in field initializers too. An initializer cannot refer to `this`, which is why the end does not store its owner and instead receives it as an argument to its load and save methods. Making the two fields readonly fits, because an end is never exchanged, only its contents.

Loading must keep its order and its arguments. At present the classifier of the source is loaded, then its path, then the classifier of the target, then its path, each with the stereotype's file and the stereotype itself as parent. The end's load method does classifier then path, passing `owner.File` and `owner`, and LoadContent calls it for the source and then for the target. The parent of every loaded object is therefore still the stereotype and not the new helper object. Each value is also stored as soon as it is read, so a failure partway through leaves the same values set as it does now.

Take an element whose sourceContext refers to a classifier A, whose source path holds p1 then p2, whose targetContext refers to B, and whose target path holds q1. With the present lines, provided the loaders resolve all of these, `SourceContext` is A, `SourcePropertyPath` is p1, p2, `TargetContext` is B and `TargetPropertyPath` is q1. With the new lines the same four loader calls run in the same sequence with the same names, and the same four properties give the same values. Saving that instance writes sourceContext, sourcePropertyPath, targetContext, targetPropertyPath in that order in both cases.

Now take an instance that has been constructed and never loaded, assuming no base constructor fills it. Today `SourceContext` is null and `SourcePropertyPath` is an empty list with a count of 0, and the target side is the same. Under the new lines each end starts with a null classifier and its own empty list, so all four properties read exactly as before. The two lists must be distinct objects, since adding a property to the source path must not make it appear in the target path. Each end creates its own list, so that holds.

I am deliberately leaving one existing behaviour alone. The save lines call `Save` on the classifier without looking at whether it is set, and the end does the same. Whether an unset classifier should be skipped is a question about the file format and about what `Save` does, and folding an answer into a restructuring would hide it. The path list is likewise handed to `SaveArray` as it stands, whatever the setter or the loader put there.

The public surface does not move. `SourceContext`, `SourcePropertyPath`, `TargetContext` and `TargetPropertyPath` keep their names, types, getters and setters, and only what they read and write beneath changes. The getter still returns the live list and not a copy, so a caller who adds to the returned path changes what will be saved, as now. The explicit member for `TargetPropertyPath` goes through the public property, so it follows along without being touched.

The comments have to move with the code. The remark about starting empty and the remark about document order describe an end rather than the source alone, so they belong on the new type, where they are true of both. The overview at the top should also say where the classifier and path are handled, because a reader looking for the element handling in LoadContent will find only two calls there.

A test should pin down the round trip: load an element with different classifiers and with paths of different lengths on the two sides, save it, and check the child names and their order as well as the order inside each path. Using unequal content matters, since the likeliest slip here is wiring a target property to the source end, and symmetrical data would not reveal it. A second check should set each of the four properties on a new instance and confirm the other three are unaffected, and that the two starting lists are empty and separate.

@@ -1,7 +1,8 @@
 /*
  * Holds the XMI content of a derive-requirement stereotype. It records the abstraction and
  * directed relationship it applies to, and for each of the source and target a classifier with an
- * ordered property path. Either static Load builds an instance, and LoadContent fills every field
+ * ordered property path. PropertyPathEnd holds that pair and does its reading and writing, so both
+ * ends are treated alike. Either static Load builds an instance, and LoadContent fills every field
  * from the XML element's named children. SaveContent writes them back in the same order after the
  * base content. CreateStereotypeInstance gives the importer a DeriveReqtStereotype, and the
  * explicit ITrace and IDirectedRelationshipPropertyPath members forward to the public properties,
@@ -21,14 +22,12 @@
 	{
 		private IAbstraction _base_Abstraction;
 		private IDirectedRelationship _base_DirectedRelationship;
-		private IClassifier _sourceContext;
-		/// <summary>
-		/// Starts empty rather than null, so a new instance has a usable path list before any load;
-		/// LoadContent replaces it with whatever LoadList returns.
-		/// </summary>
-		private List<IProperty> _sourcePropertyPath = new List<IProperty>();
-		private IClassifier _targetContext;
-		private List<IProperty> _targetPropertyPath = new List<IProperty>();
+		/// <summary>
+		/// Both ends are created here, before any constructor body runs, and each is given the
+		/// element names it is read from and written to. Nothing else in the class repeats them.
+		/// </summary>
+		private readonly PropertyPathEnd _sourceEnd = new PropertyPathEnd("sourceContext", "sourcePropertyPath");
+		private readonly PropertyPathEnd _targetEnd = new PropertyPathEnd("targetContext", "targetPropertyPath");
 
 		internal DeriveReqt(XmiFile file, XmiElement parent)
 			: base(file, parent)
@@ -74,12 +73,9 @@
 			base.LoadContent(xelem);
 			this.Base_Abstraction = ElleRen.Core.Xmi.Elements.Uml.Abstraction.Load(this.File, this, xelem, "base_Abstraction");
 			this.Base_DirectedRelationship = ElleRen.Core.Xmi.Elements.Uml.DirectedRelationship.Load(this.File, this, xelem, "base_DirectedRelationship");
-			this.SourceContext = ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(this.File, this, xelem, "sourceContext");
-			// Property.Load turns each child under sourcePropertyPath into a property, and the
-			// list keeps the document order that makes it a path.
-			this.SourcePropertyPath = XmiElement.LoadList<IProperty>(this.File, this, xelem, "sourcePropertyPath", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Property.Load(file, parent, elem); });
-			this.TargetContext = ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(this.File, this, xelem, "targetContext");
-			this.TargetPropertyPath = XmiElement.LoadList<IProperty>(this.File, this, xelem, "targetPropertyPath", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Property.Load(file, parent, elem); });
+			// The source end is read in full before the target end, the order SaveContent writes.
+			_sourceEnd.Load(this, xelem);
+			_targetEnd.Load(this, xelem);
 		}
 		public override void SaveContent(XmlTextWriter xw)
 		{
@@ -88,10 +84,10 @@
 			// loads back into the same fields.
 			this.Base_Abstraction.Save(xw, "base_Abstraction");
 			this.Base_DirectedRelationship.Save(xw, "base_DirectedRelationship");
-			this.SourceContext.Save(xw, "sourceContext");
-			this.SaveArray(xw, "sourcePropertyPath", this.SourcePropertyPath);
-			this.TargetContext.Save(xw, "targetContext");
-			this.SaveArray(xw, "targetPropertyPath", this.TargetPropertyPath);
+			// Each end writes under the names it is read from, so only the order of the two
+			// matters here.
+			_sourceEnd.Save(this, xw);
+			_targetEnd.Save(this, xw);
 		}
 
 		public override StereotypeInstance CreateStereotypeInstance(NewXmiImporter importer)
@@ -114,23 +110,23 @@
 		}
         public IClassifier SourceContext
 		{
-			get { return _sourceContext; }
-            set { _sourceContext = value; }
+			get { return _sourceEnd.Context; }
+            set { _sourceEnd.Context = value; }
 		}
         public List<IProperty> SourcePropertyPath
 		{
-			get { return _sourcePropertyPath; }
-            set { _sourcePropertyPath = value; }
+			get { return _sourceEnd.PropertyPath; }
+            set { _sourceEnd.PropertyPath = value; }
 		}
         public IClassifier TargetContext
 		{
-			get { return _targetContext; }
-            set { _targetContext = value; }
+			get { return _targetEnd.Context; }
+            set { _targetEnd.Context = value; }
 		}
         public List<IProperty> TargetPropertyPath
 		{
-			get { return _targetPropertyPath; }
-            set { _targetPropertyPath = value; }
+			get { return _targetEnd.PropertyPath; }
+            set { _targetEnd.PropertyPath = value; }
 		}
 		
 		/// <summary>
@@ -173,5 +169,61 @@
 			get { return this.TargetPropertyPath; }
             set { this.TargetPropertyPath = value; }
 		}
+
+		/// <summary>
+		/// One end of the derivation: a classifier and the ordered property path that goes with it.
+		/// The source and the target differ only in the element names given to the constructor, so
+		/// the rules for reading and writing an end are stated once.
+		/// </summary>
+		private sealed class PropertyPathEnd
+		{
+			private readonly string _contextName;
+			private readonly string _propertyPathName;
+			private IClassifier _context;
+			/// <summary>
+			/// Starts empty rather than null, so a new instance has a usable path list before any
+			/// load; Load replaces it with whatever LoadList returns.
+			/// </summary>
+			private List<IProperty> _propertyPath = new List<IProperty>();
+
+			public PropertyPathEnd(string contextName, string propertyPathName)
+			{
+				_contextName = contextName;
+				_propertyPathName = propertyPathName;
+			}
+
+			public IClassifier Context
+			{
+				get { return _context; }
+				set { _context = value; }
+			}
+
+			public List<IProperty> PropertyPath
+			{
+				get { return _propertyPath; }
+				set { _propertyPath = value; }
+			}
+
+			/// <summary>
+			/// Reads the classifier and then the path from the named children of xelem. The owner,
+			/// not this object, is the parent of everything that is loaded.
+			/// </summary>
+			public void Load(DeriveReqt owner, XElement xelem)
+			{
+				this.Context = ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(owner.File, owner, xelem, _contextName);
+				// Property.Load turns each child under the path element into a property, and the
+				// list keeps the document order that makes it a path.
+				this.PropertyPath = XmiElement.LoadList<IProperty>(owner.File, owner, xelem, _propertyPathName, (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Property.Load(file, parent, elem); });
+			}
+
+			/// <summary>
+			/// Writes the classifier and then the path, under the names Load reads.
+			/// </summary>
+			public void Save(DeriveReqt owner, XmlTextWriter xw)
+			{
+				this.Context.Save(xw, _contextName);
+				owner.SaveArray(xw, _propertyPathName, this.PropertyPath);
+			}
+		}
 	}
 }
